Rearranging a league line-up means moving a tactic item from one slot to another, but today a caller has to clear and refill the slots itself and remember the item. Offer this as one operation that reports false when there is nothing to move.

RemoveTaktik gives one of the slot's item back to the inventory, drops the slot from the cache and only then calls back. A caller who wants the item in another slot therefore has to note its id beforehand, wait for the callback and call SetTaktik with it. Reading the id inside the callback is too late, because the cache entry is already gone. That ordering belongs next to the cache, not in each caller.

I build the move from the two existing operations instead of writing a third request path, so the inventory and cache handling stay in one place each. The order matters. Filling the target first would place the same item twice for a moment, and the server probably refuses that when the player owns only one. Clearing first puts the item back before it is needed again.

Take slot 1 holding item 15 and slot 3 empty. Today RemoveTaktik(1, ...) leaves item 15 in the inventory and slot 1 uncached, and nothing more happens unless the caller continues. With MoveTaktik(1, 3, callback), the id 15 is read first, slot 1 is cleared, and SetTaktik(3, 15, callback) follows. MoveTaktik(2, 2, callback) sends nothing and calls back with false, as does a source slot that is uncached or stores 0. Without the check for 0, the move would clear a slot that has no item and then set item 0 in the target.

The two requests are not atomic. If the second one fails, the item stays in the inventory and slot 1 stays empty, which is still a consistent state. The callback has to be non-null, since the false case calls it directly. Both requests depend on Spieltag, so the remark on Init has to cover the move too. A test should pin the order of the two requests, the item id in the second, and the three cases that report false without any request.

@@ -23,8 +23,8 @@
         public int Spieltag { get; set; }
 
         /// <summary>
-        /// Must be called before SetTaktik or RemoveTaktik, since both put Spieltag into the
-        /// request. Before that it is 0.
+        /// Must be called before SetTaktik, RemoveTaktik or MoveTaktik, since all of them put
+        /// Spieltag into their requests. Before that it is 0.
         /// </summary>
         public void Init(int spieltag)
         {
@@ -98,5 +98,23 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Moves the item of one slot to another. The source slot is cleared first, so that the
+        /// item is back in the inventory before the target slot is set. The callback must not be
+        /// null; it gets false, and no request is sent, if there is nothing to move.
+        /// </summary>
+        public void MoveTaktik(int vonSlotId, int nachSlotId, Action<bool> callback)
+        {
+            if (vonSlotId == nachSlotId || !cache.Data.ContainsKey(vonSlotId) || cache.Data[vonSlotId] == 0)
+            {
+                callback(false);
+                return;
+            }
+
+            // Read now, because RemoveTaktik drops the slot from the cache.
+            var taktikItemId = cache.Data[vonSlotId];
+            RemoveTaktik(vonSlotId, (isRemoved) => SetTaktik(nachSlotId, taktikItemId, callback));
+        }
     }
 }
